Member expressions accept only one index after a member name. "Rows[1]" can be read or written, but "Rows[1][0]" cannot, so an element of a jagged array, a list of lists or a dictionary of lists is out of reach in a single expression. Let a member name be followed by several indexes in a row, bracketed or parenthesised and with digits or quoted keys, for both getting and setting values. If a collection along the way is null, reading should give null and writing should do nothing, as with a single index today. Existing expressions must keep their results.

The limit starts in ExpressionRegex. After the name the pattern has one group for a bracketed or parenthesised index, marked optional with a question mark, and then it requires the tail, which is a dot or the end of input. For "Rows[1][0]" the group takes "[1]" and the tail then meets "[", which is neither. Skipping the optional group does not help, because the tail would then meet the first "[". So no segment starting at "Rows" can match, and the expression is probably rejected as invalid further on.

Widening the pattern alone would be worse than the present state. The code that consumes the match reads match.Groups["index"].Value, and for a repeated group that property holds only the last capture. "Rows[1][0]" would then parse, quietly drop the 1 and read "Rows[0]". The Captures collection of the group keeps every index in the order written, so that is what I need to read. Both alternatives in the pattern use the same group name, so a mixed form such as "Rows[1](0)" lands in one ordered collection as well.

The next question is how to represent several indexes. targetIndex is already an object array, but today it always has one element and serves directly as the argument list for the Item indexer. I keep the array type and give it a clearer meaning: one entry per index, in order, and null when the name has none. That leaves the out parameter's type alone, but any place that hands the whole array to reflection has to wrap a single key instead. Otherwise two keys would be taken as the arguments of one two-parameter indexer.

An alternative is to treat each extra index as a path segment of its own with an empty name. I decide against it, because a segment is tied to a property or field through its accessor, and an index has neither. The segment loop would need a second kind of step, and the setter would need to know which kind it ended on. Keeping the indexes attached to their member means the loop only has to receive a longer array.

For reading, the present GetValue fetches the member's value, returns null if the collection is null, and looks up index[0] through Array, IList of int, IList and finally the public Item property. I move that lookup into GetItem, which takes one value and one key, and keep its order and its exception text. FollowIndexes applies it repeatedly, each key against the result of the previous one, and stops as soon as the value is null. With one key this is the same work as before, and with no key GetValue still returns the member's value directly.

Writing needs all the indexes but the last to be read and only the last to be assigned. SetValueImpl therefore calls FollowIndexes with a count of targetIndex.Length - 1, which gives the collection that holds the element. With a single index the count is 0 and the member's own collection comes back untouched. The element type, and so the conversion target, then comes from that inner collection, not from the outer one. This is why FollowIndexes takes a count: the getter and the setter share one walk.

Take a member Rows holding an int[][] with the rows {1, 2} and {3, 4}. Under the present pattern "Rows[1][0]" has no match that starts at "Rows". Under the new one targetIndex is {1, 0}: GetItem returns the array {3, 4} for 1, then 3 for 0. Setting the same expression to the string "42" follows one index to reach {3, 4}, finds int as the element type, and stores 42 in slot 0 once the converter has turned the string into a number. "Rows[1]" on its own still gives {1} and returns the whole inner array.

Null needs care at every depth. If Rows[1] is null, reading "Rows[1][0]" gives null, and writing returns before anything is converted, because the existing null check on collection now covers the inner collection too. A rectangular array is a different matter: Array.GetValue with one number does not accept a two-dimensional array, so "Grid[1][0]" on an int[,] still fails. The new form means one collection inside another, and I leave it there.

Whitespace is allowed between indexes, so "Rows[1] [0]" works. A quoted key cannot run past its closing quote, so a dictionary of lists can be addressed as "Map['a'][0]" without the two parts blending. The one thing callers can notice is that expressions with consecutive indexes, which could not match before, now resolve. The existing tests use forms such as "Child.Items[2].Name" and "Array[0]", which have one index per name and take the same route as before.

Tests should pin down reading and writing through a jagged array, including the string conversion, and a string key followed by a number. They should also cover consecutive indexes in the middle of a path, such as "Groups[0][1].Name", and a null inner collection for both get and set. An assertion that the neighbouring elements are unchanged after a write would catch the mistake of using the wrong index.

@@ -172,25 +172,28 @@
             if (!ResolveTarget(target, expression, baseType, memberAccessLevel, out targetObject, out targetAccessor, out targetIndex))
                 return;
 
-            // An indexed final step writes one element of the collection that the member holds:
-            // an array slot, else the collection's Item indexer. The value is converted to the
-            // element type and the member itself keeps its collection.
+            // An indexed final step writes one element of a collection: the indexes before the
+            // last one are followed from the member's value to reach that collection, and the
+            // last one selects an array slot, else goes to the collection's Item indexer. The
+            // value is converted to the element type and the member itself keeps its collection.
             object collection = null;
+            object elementIndex = null;
             PropertyInfo indexerProperty = null;
             Type valueType = targetAccessor.Type;
             if (targetIndex != null)
             {
-                collection = targetAccessor.GetValue(targetObject);
+                collection = FollowIndexes(targetAccessor.GetValue(targetObject), targetIndex, targetIndex.Length - 1);
                 if (collection == null)
                     return;
 
+                elementIndex = targetIndex[targetIndex.Length - 1];
                 if (collection is Array)
                 {
                     valueType = collection.GetType().GetElementType();
                 }
                 else
                 {
-                    indexerProperty = collection.GetType().GetProperty("Item", CollectionPropertyBindingFlags, null, null, new Type[] { targetIndex[0].GetType() }, null);
+                    indexerProperty = collection.GetType().GetProperty("Item", CollectionPropertyBindingFlags, null, null, new Type[] { elementIndex.GetType() }, null);
                     if (indexerProperty == null)
                         throw new ArgumentException(Utility.Format(Resources.Argument_PropertyBinder_PropertyNotFound, "Item", collection.GetType().FullName), "expression");
 
@@ -213,9 +216,9 @@
             }
 
             if (indexerProperty != null)
-                indexerProperty.SetValue(collection, value, targetIndex);
+                indexerProperty.SetValue(collection, value, new object[] { elementIndex });
             else if (collection != null)
-                ((Array)collection).SetValue(value, (int)targetIndex[0]);
+                ((Array)collection).SetValue(value, (int)elementIndex);
             else
                 targetAccessor.SetValue(targetObject, value);
         }
@@ -260,9 +263,9 @@
                 #endregion
 
                 targetAccessor = MemberValueAccessor.GetInstance(targetMember);
-                // A bracketed or parenthesised index is parsed here, for example "Items[2]" gives
-                // the object array {2}.
-                targetIndex = CorrectIndex(match.Groups["index"].Value);
+                // The bracketed or parenthesised indexes are parsed here in the order written, for
+                // example "Items[2]" gives the object array {2} and "Rows[1][0]" gives {1, 0}.
+                targetIndex = CorrectIndexes(match.Groups["index"].Captures);
 
                 #region 查找下一个级联属性
 
@@ -295,65 +298,90 @@
         /// The index text is one of three forms: digits, a double-quoted string with doubled quotes
         /// as escape, or a single-quoted string with doubled apostrophes as escape.
         /// </summary>
-        private static object[] CorrectIndex(string index)
-        {
-            if (index.Length == 0)
-                return null;
-
+        private static object CorrectIndex(string index)
+        {
             // The surrounding quotes are stripped and each doubled quote becomes one, so "a""b"
             // becomes the key a"b.
             if (index[0] == '"')
-                return new object[] { index.Substring(1, index.Length - 2).Replace("\"\"", "\"") };
+                return index.Substring(1, index.Length - 2).Replace("\"\"", "\"");
 
             if (index[0] == '\'')
-                return new object[] { index.Substring(1, index.Length - 2).Replace("''", "'") };
+                return index.Substring(1, index.Length - 2).Replace("''", "'");
 
             // The regex allows only digits here, so the invariant culture only affects how the
             // number is read; a value too large for int throws OverflowException.
-            return new object[] { int.Parse(index, System.Globalization.CultureInfo.InvariantCulture) };
-
+            return int.Parse(index, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses all indexes of one segment in the order written; a segment without any index
+        /// gives <see langword="null"/>.
+        /// </summary>
+        private static object[] CorrectIndexes(CaptureCollection captures)
+        {
+            if (captures.Count == 0)
+                return null;
+
+            object[] indexes = new object[captures.Count];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = CorrectIndex(captures[i].Value);
+
+            return indexes;
         }
 
         private static object GetValue(object target, MemberValueAccessor memberAccessor, object[] index)
         {
-            if (index == null)
-                return memberAccessor.GetValue(target);
-
             object value = memberAccessor.GetValue(target);
-            // A null collection reads as null, like any other null step of the path.
-            if (value == null)
-                return null;
+            return index == null ? value : FollowIndexes(value, index, index.Length);
+        }
+
+        /// <summary>
+        /// Applies the first <paramref name="count"/> indexes, each one to the result of the
+        /// previous one.
+        /// </summary>
+        private static object FollowIndexes(object value, object[] index, int count)
+        {
+            // A null collection at any depth reads as null, like any other null step of the path.
+            for (int i = 0; i < count && value != null; i++)
+                value = GetItem(value, index[i]);
+
+            return value;
+        }
+
+        private static object GetItem(object value, object index)
+        {
             // Integer indexes go to arrays and lists first; a value that is none of these falls
             // through to its Item indexer.
-            if (index[0] is int)
+            if (index is int)
             {
                 Array array = value as Array;
                 if (array != null)
-                    return array.GetValue((int)index[0]);
+                    return array.GetValue((int)index);
 
                 IList<int> intList = value as IList<int>;
                 if (intList != null)
-                    return intList[(int)index[0]];
+                    return intList[(int)index];
 
                 IList list = value as IList;
                 if (list != null)
-                    return list[(int)index[0]];
+                    return list[(int)index];
             }
 
             // A string key, or an int on a non-list, is looked up through an Item indexer whose
             // single parameter type matches the index exactly.
-            PropertyInfo indexerProperty = value.GetType().GetProperty("Item", CollectionPropertyBindingFlags, null, null, new Type[] { index[0].GetType() }, null);
+            PropertyInfo indexerProperty = value.GetType().GetProperty("Item", CollectionPropertyBindingFlags, null, null, new Type[] { index.GetType() }, null);
             if (indexerProperty == null)
                 throw new ArgumentException(Utility.Format(Resources.Argument_PropertyBinder_PropertyNotFound, "Item", value.GetType().FullName));
 
-            return indexerProperty.GetValue(value, index);
+            return indexerProperty.GetValue(value, new object[] { index });
         }
         #endregion
         /// <summary>
-        /// One segment is a name, an optional [index] or (index) of digits or a quoted string, and
-        /// then either a dot or the end of input; whitespace is allowed around each part.
-        /// </summary>
-        private static readonly Regex ExpressionRegex = new Regex(@"\s*(?<name>[^.\s[(]+)\s*(?:\[\s*(?<index>[0-9]+|""(?:""""|[^""])*""|'(?:''|[^'])*')\s*\]|\(\s*(?<index>[0-9]+|""(?:""""|[^""])*""|'(?:''|[^'])*')\s*\))?(?<tail>\s*\.|$)", RegexOptions.Compiled);
+        /// One segment is a name, any number of [index] or (index) parts of digits or a quoted
+        /// string, and then either a dot or the end of input; whitespace is allowed around each
+        /// part.
+        /// </summary>
+        private static readonly Regex ExpressionRegex = new Regex(@"\s*(?<name>[^.\s[(]+)\s*(?:(?:\[\s*(?<index>[0-9]+|""(?:""""|[^""])*""|'(?:''|[^'])*')\s*\]|\(\s*(?<index>[0-9]+|""(?:""""|[^""])*""|'(?:''|[^'])*')\s*\))\s*)*(?<tail>\s*\.|$)", RegexOptions.Compiled);
         /// <summary>
         /// IgnoreCase makes member names in expressions case-insensitive, and Static lets both
         /// static and instance members bind at every step.
